The 成员交易 and 成员账户 menu entries build a query dialog on every click and never release it, whether the user confirms or cancels. The 会计人员统计 entry has a similar gap: if reading its latest record fails, the detail form already built for it is abandoned. In a main window that stays open all day, these leftovers pile up until the garbage collector gets to them. Every such window should be released once nothing needs it. A confirmed query must still open the same form, a cancelled one must open nothing, and a failure must still reach the caller.

The two member query entries carry the same inline lambda. It constructs a frm高级查询, calls ShowDialog, and on DialogResult.OK returns query.New成员交易() or query.New成员账户(); otherwise it returns null. The variable goes out of scope at that point and nothing calls Dispose on it. That matters because Windows Forms treats a modal dialog differently from an ordinary window: closing a form shown with ShowDialog only hides it, so that its results can still be read, and leaves disposal to the code that created it. Here that code is the lambda, and it never does so.

OpenLatest has the same ownership gap on its failure path. It receives a detail form that already exists, then asks the provider for one row through GetDataTable. If that call, or GetFromDataRow after it, throws, the method leaves without returning the form. The menu entry has no reference to hand on, so a form that was never shown stays undisposed. The provider most likely goes to a database here, so a failed read is an ordinary event rather than an exotic one.

The obvious cure for the dialog is a using block around each lambda body, and I decide against it. The form returned by New成员交易 may keep a reference to the dialog and read its conditions later, for instance on a refresh. Whether it does still has to be checked in frm高级查询, but a using block would dispose of the dialog before the returned form is even shown, and any such later read would hit a disposed control. I would rather not make correctness depend on that answer.

Instead I tie the dialog to the form it leads to. When a form comes back, the dialog is disposed from that form's Disposed event; when no form comes back, it is disposed at once. The cost is that the dialog lives as long as the opened form, which is no longer than that form could want it. Since both entries need exactly this sequence, it belongs in one helper, OpenByQuery, which takes only the step that differs. I make it generic over the returned control type, so each entry hands AddMenuItem the same static type as today and I need no assumption about what that is beyond its being a Control. The delegate type it takes calls for the System namespace.

Take a user who opens 成员交易 and presses cancel. Today ShowDialog returns DialogResult.Cancel, the lambda returns null, and the dialog is left undisposed. With the helper, the form variable stays null, the finally block disposes of the dialog, and null is returned, so OpenForm still shows nothing. If the user confirms, both versions return the form from New成员交易; the difference is that closing and disposing of that form now disposes of the dialog as well.

Two less common paths fall out of the same test on the form variable. If New成员账户 returned null after a confirmation, there would be no form to attach to, so the dialog goes immediately and null is passed on as before. If ShowDialog or the opening step throws, the variable is still null, the finally block releases the dialog, and the exception carries on unchanged.

For OpenLatest I put the whole binding under a try and, on any exception, dispose of the detail form and rethrow with a bare throw, which keeps the original exception and its stack. The successful paths keep their results. A table with one row gives Exiting true and BaseData from that row; a table with zero rows gives Exiting false and BaseData null. Only when GetDataTable or a later step of the binding throws does the outcome differ: today the form is left behind, afterwards its IsDisposed is true and the same exception arrives. Disposing is safe there because the form was constructed for this one call and nobody else receives it.

I keep the signature of OpenLatest as it is, and the captions, groups and order of the entries do not move. Constructing frmMain, as the program and several tests do, only registers these factories, so no query dialog appears at that point. The file's opening comment counts and describes the helpers, so it has to mention the new one and the release on failure.

A test of OpenLatest can use a provider whose GetDataTable throws and check both that the exception is the one thrown and that the detail form is disposed, with zero-row and one-row cases guarding the present results. The dialog is harder because it is modal: a test would have to close it from a timer, once with cancel and once with OK, and in the second case check that the dialog is still alive until the returned form is disposed. That last check matters most, since it guards against someone later simplifying the helper into a using block.

@@ -1,11 +1,13 @@
 /*
- * Registers the second group of main-window menu entries and provides three helpers that prepare a
+ * Registers the second group of main-window menu entries and provides four helpers that prepare a
  * form before the menu opens it. The AddList calls pass a menu group, a caption, a list-form
  * factory, a data provider, and a detail-form factory or null. The AddMenuItem calls pass only a
  * factory. Roster switches on the add, edit and delete buttons of a list's navigator. OpenNew
  * binds a detail form to its provider's default record, and OpenLatest binds it to the first row
- * the provider returns.
+ * the provider returns, releasing the form if that fails. OpenByQuery shows the query dialog first
+ * and releases it together with the form it leads to.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using Pub.Controls;
@@ -26,8 +28,8 @@
             AddMenuItem("成员管理", "成员名册导出", () => new frm成员名册导出());
             // Cancelling the query dialog returns null, and OpenForm then shows nothing because it
             // skips a null form.
-            AddMenuItem("成员管理", "成员交易", () => { var query = new frm高级查询(); return query.ShowDialog() == DialogResult.OK ? query.New成员交易() : null; });
-            AddMenuItem("成员管理", "成员账户", () => { var query = new frm高级查询(); return query.ShowDialog() == DialogResult.OK ? query.New成员账户() : null; });
+            AddMenuItem("成员管理", "成员交易", () => OpenByQuery(query => query.New成员交易()));
+            AddMenuItem("成员管理", "成员账户", () => OpenByQuery(query => query.New成员账户()));
             AddList("基础设置", "交易取数", () => new frm交易取数列表(), new 交易取数数据提供(), null);
             AddList("基础设置", "成员账户取数", () => new frm成员账户取数列表(), new 成员账户取数数据提供(), null);
             AddMenuItem("系统管理", "数据表列别名", () => new frm数据表列别名列表());
@@ -56,6 +58,29 @@
             return list;
         }
 
+        /// <summary>The form a confirmed query dialog leads to, or null when the dialog is cancelled.</summary>
+        private static T OpenByQuery<T>(Func<frm高级查询, T> open) where T : Control
+        {
+            var query = new frm高级查询();
+            T form = null;
+            try
+            {
+                if (query.ShowDialog() == DialogResult.OK)
+                    form = open(query);
+            }
+            finally
+            {
+                // Cancelled or failed: no form is left that could need the dialog.
+                if (form == null)
+                    query.Dispose();
+            }
+            // The form may still read its conditions from the dialog, so the dialog is kept until
+            // the form itself is disposed.
+            if (form != null)
+                form.Disposed += (sender, e) => query.Dispose();
+            return form;
+        }
+
         /// <summary>A detail form without a list, opened on a new record of the provider.</summary>
         private static BaseFormDetail OpenNew(BaseFormDetail detail, IDataManage provider)
         {
@@ -67,16 +92,25 @@
         /// <summary>A detail form without a list: opened on the provider's latest record, a new one where there is none.</summary>
         private static BaseFormDetail OpenLatest(BaseFormDetail detail, IDataManage provider)
         {
-            int count;
-            // Of the result, only whether a row came back and that first row are used; count is
-            // ignored.
-            DataTable table = provider.GetDataTable("", "", 1, 1, out count);
-            detail.DataManage = provider;
-            // With no row, Exiting is false and BaseData stays null, so the form opens without a
-            // record.
-            detail.Exiting = table.Rows.Count > 0;
-            detail.BaseData = detail.Exiting ? provider.GetFromDataRow(table.Rows[0]) : null;
-            return detail;
+            try
+            {
+                int count;
+                // Of the result, only whether a row came back and that first row are used; count is
+                // ignored.
+                DataTable table = provider.GetDataTable("", "", 1, 1, out count);
+                detail.DataManage = provider;
+                // With no row, Exiting is false and BaseData stays null, so the form opens without a
+                // record.
+                detail.Exiting = table.Rows.Count > 0;
+                detail.BaseData = detail.Exiting ? provider.GetFromDataRow(table.Rows[0]) : null;
+                return detail;
+            }
+            catch
+            {
+                // The menu never receives this form, so it has to be released here.
+                detail.Dispose();
+                throw;
+            }
         }
     }
 }
